A category's random model pick misbehaves whenever its asset list is anything but a clean, fixed set of positive weights.

- The weighted choice is computed once and then reused. Later changes to the list or to a probability are ignored for the life of the category.
- A missing (null) entry in the list throws instead of being skipped.
- A category with no positive weight logs a misleading "out of range … index: 0" error.

Picks should always reflect the current list and weights, and should skip null entries. For valid data they should keep the same odds and the same choice per random draw. A category with nothing pickable should still return null, but its error should name that cause.

`PuzzleLocationCategory.GetRandomAsset` does not pick from `_assets` directly. On its first call it builds `_assetsProb`, a private list in which every asset appears `probability` times. It then draws an index with `Random.Range(0, _assetsProb.Count)` and returns that entry. The rebuild guard is `_assetsProb == null || _assetsProb.Count == 0`, so a non-empty copy is never rebuilt again. The copy lives as long as the category object does.

That cache is the first real problem. If `_assets` is reassigned after the first pick, or an asset's weight changes, every later pick still comes from the old expanded list. It can return assets that are no longer in the category. It can keep the old odds. The test helpers already write `_assets` by reflection, so reassigning the list on a live object is something the code is plainly expected to survive. Nothing resets `_assetsProb` when that happens.

The second problem is null entries. The build loop reads `a.probability` for every element of `_assets` with no null check, so a single empty slot throws a NullReferenceException. The later check `_assetsProb[rand] != null` looks as if it guards against nulls. It never can, because a null would already have thrown during the build.

The third problem is the category with no positive weight. The comment admits that such a category rebuilds the list on every call. `Random.Range(0, 0)` then gives 0, the bounds check fails, and the error reads "out of range <type> index: 0". That message points at an indexing mistake, when the real cause is that no asset has a weight above zero.

One option is to keep the cache and invalidate it. But the category gets no notice when its data changes, so there is nothing reliable to hook an invalidation onto. The cheaper and sturdier option is to stop materialising the weights at all. I will sum the positive weights of the non-null entries on each call. Then I draw `rand` in `[0, total)` and walk `_assets` in order, subtracting each weight until the draw lands inside one asset's range. This is linear in the number of assets, which is tiny here. It also drops the memory cost of repeating an asset a thousand times when someone types a large weight.

The key property is that the walk is exactly equivalent to indexing the old expanded list. The old list placed each asset's copies contiguously, in `_assets` order. The old `Count` equalled the sum of the positive weights, since a weight of zero or less added no copies. So the same value returned by `Random.Range` selects the same asset under both versions, and the odds are unchanged.

Take weights A=1 and B=3 with a draw of 2. Today the list is [A, B, B, B] and index 2 gives B. With the walk, total is 4 and 2 is not below A's weight of 1, so the remainder becomes 1. That is below B's weight of 3, so the result is B again. Now add a null between A and B. Today the build loop throws on the null. With the walk, total is still 4, the null is skipped in both passes, and the draw of 2 still returns B.

Non-positive weights are skipped explicitly in both passes. The old behaviour simply fell out of the `for (int i=0; i<a.probability; i++)` loop running zero times. Skipping them explicitly keeps a negative weight from reducing the total or the remainder.

For weights 0 and -2, today's call builds an empty list, draws 0, logs "out of range <type> index: 0" and returns null. After the change the total is 0, so the call logs "Trying to get an asset that doesn't exist, no asset has a positive probability: <type>" and returns null. The return value is unchanged. Only the log text differs, which is what the task asks for. The existing test probably builds exactly such a category from the tail of its asset list and asserts null, and it keeps passing. An empty list behaves the same way.

The `_assets == null` branch stays as it is, with the same message and the same null return. The `_assetsProb` field and its doc comment go away, because nothing else uses them. The comments in the method are rewritten, since the old ones describe a first-call build and an empty weighted list that no longer exist. I will also give `_probability` a short doc comment saying that it is a relative weight and that zero or less leaves the asset out. That rule used to be documented only inside the removed comment.

The compiler needs a return after the walk. If the weights were summed as above, that line is unreachable. I keep it as an error log in the old "out of range" wording, with the original draw, so an inconsistency would still be visible rather than silently returning something arbitrary. I keep the draw in `rand` and walk with a separate `remaining`, so the logged index means the same thing it meant before. The total is an `int`, as the old `Count` was. A sum large enough to overflow would already have exhausted memory in the old version, so I am not adding special handling for it.

Nothing changes for callers. Both the tile manager and `PuzzleEntity` still get a `PuzzleLocationAsset` or null, and `GetAssetAtIndex` and `GetRandomRotation` are untouched. Tests should check three things:

- A category whose `_assets` is reassigned after a first pick returns only assets from the new list.
- A list containing a null entry no longer throws and never returns the null.
- A category with only zero or negative weights still returns null.

A seeded comparison of the 1/3 weighting against the old index mapping would also pin down that the odds did not move.

@@ -67,6 +67,9 @@
 [System.Serializable]
 public class PuzzleLocationAsset
 {
+	/// <summary>
+	/// Relative weight within the category; zero or less leaves the asset out of random picks.
+	/// </summary>
 	[SerializeField] private int _probability = 1;
 	public int probability { get { return _probability; } }
 	
@@ -104,11 +107,6 @@
 	public Transform prefab { get { return _prefab; }}
 
 	[SerializeField] private List<PuzzleLocationAsset> _assets;
-	/// <summary>
-	/// Weighted copy of _assets, built at runtime; as a private field without SerializeField it is
-	/// not saved.
-	/// </summary>
-	private List<PuzzleLocationAsset> _assetsProb;
 	
 	public PuzzleLocationAsset GetRandomAsset ()
 	{
@@ -118,35 +116,46 @@
 			return null;
 		}
 		
-		// Built on the first call, with each asset repeated probability times. For example,
-		// weights 1 and 3 give chances of 1/4 and 3/4. A weight of zero or less leaves the asset
-		// out. Because an empty list is rebuilt, a category with no positive weights rebuilds on
-		// every call.
-		if (_assetsProb == null || _assetsProb.Count == 0)
-		{
-			_assetsProb = new List<PuzzleLocationAsset>();
-			foreach (PuzzleLocationAsset a in _assets)
-			{
-				for (int i=0; i<a.probability; i++)
-				{
-					_assetsProb.Add(a);
-				}
-			}
-		}
-		
-		int rand = Random.Range(0, _assetsProb.Count);
-		
-		// With an empty weighted list, Range(0, 0) returns 0, this check fails, and the call logs
-		// an error and returns null.
-		if (_assetsProb.Count > rand && _assetsProb[rand] != null) 
-		{
-			return _assetsProb[rand];
-		}
-		else
-		{
-			Debug.LogError("Trying to get an asset that doesn't exist, out of range " + _type + " index: " + rand);
+		// The weights are summed from _assets on every call, so changes to the list or to a
+		// probability take effect at once. Each asset counts probability times: weights 1 and 3
+		// give chances of 1/4 and 3/4. Null entries and weights of zero or less are left out.
+		int total = 0;
+		foreach (PuzzleLocationAsset a in _assets)
+		{
+			if (a != null && a.probability > 0)
+			{
+				total += a.probability;
+			}
+		}
+		
+		if (total == 0)
+		{
+			Debug.LogError("Trying to get an asset that doesn't exist, no asset has a positive probability: " + _type);
 			return null;
 		}
+		
+		// rand falls in the range of exactly one asset when walking the list in order, which
+		// picks the same asset as indexing a list that repeats each asset probability times.
+		int rand = Random.Range(0, total);
+		int remaining = rand;
+		foreach (PuzzleLocationAsset a in _assets)
+		{
+			if (a == null || a.probability <= 0)
+			{
+				continue;
+			}
+			
+			if (remaining < a.probability)
+			{
+				return a;
+			}
+			
+			remaining -= a.probability;
+		}
+		
+		// Not reached while the weights stay as summed above.
+		Debug.LogError("Trying to get an asset that doesn't exist, out of range " + _type + " index: " + rand);
+		return null;
 	}
 
 	public PuzzleLocationAsset GetAssetAtIndex (int index)
